The user record and the user-company link record hold yes/no states as ints, each with a separate text for display. Nothing connects the two, so any code that sets an int must also work out and assign the matching text, or the text stays null or goes stale.

We want the records to be able to produce those texts from their own ints on request, using wording the caller supplies, and a user's group to do it for all its company links at once. Texts assigned by hand must keep working, and nothing should change until a caller asks for it.

The records carry the same state twice. In mod_mant_usuarios, user_supervisorstr, user_activostr and user_adminstr are plain auto-properties, and the comment above them says outright that setting the matching int does not update them. The link record repeats the pattern with usrxcia_activostr and usrxcia_adminstr, whose comment says they are not derived from the ints inside the class. So the rule that turns an int into a word has to live in whatever code fills the record, once per text, and nothing in the types helps to keep the wording or the rule consistent.

A concrete case: a fresh mod_mant_usuarios with user_activo set to 1 and the other two ints left at 0 has all three texts null today. If someone has set user_activostr to "No" earlier and then sets user_activo to 1, the text still reads "No". With the new method, AsignarTextos("Si", "No") on that record gives user_activostr "Si" and both user_supervisorstr and user_adminstr "No", whatever they held before.

The tempting alternative is to make the texts computed, with getters that read the ints. I decide against it. The properties have public setters today, and any code that assigns a text of its own would either stop compiling or have its value silently ignored. Records like these are probably also serialized, since one of them is the return type of a method in the program's API class, and a computed text would then appear where null goes out now. A method called on request leaves every property, its default and its setter as they are, and a method adds no member to serialized data.

The wording comes in as two parameters instead of being fixed in the class. I do not know that every screen uses the same words, and a constant here would impose one choice on all of them. Passing textoSi and textoNo keeps the record responsible only for the part it knows, which is which int belongs to which text. I add no default wording either, so a caller always states what it wants to show.

The rule itself is that 1 means yes and anything else means no. Callers elsewhere in the program set respuesta and encontrado to 1 to signal success, so 1 is probably the convention for the activo, admin and supervisor ints as well, but that still has to be checked against the code that loads them. Comparing with == 1 rather than != 0 means an unexpected 2 or -1 shows the negative word, which is the more cautious label for something like an administrator mark. The comparison only chooses a text; it grants nothing and leaves the int untouched.

For the group, the useful operation is to fill the texts of every link in one go, so grp_mant_usuarios_data gets AsignarTextosCia, which calls the link record's own method on each item. Here the null list matters: the three lists start null, and an existing caller builds a group by assigning mant_usuarios_data and mant_usuarios_cajas, so a group without links is probably ordinary. The method therefore does nothing when mant_usuarios_cia is null, and an empty list falls through the loop just as quietly. I leave the data and cajas lists out, because their row types are declared elsewhere and I have no basis for assuming they have texts of this kind.

In the link record, cia_nombre sits in the same block as the two texts, but it is a company name that no int in the record can yield by itself. AsignarTextos must leave it alone, and the comment should say so. The comments are part of the work in general: the header says that none of the types has logic, which stops being true, and the remarks about independent texts need to mention the one method that fills them.

Tests should pin the mixed case above, with each int set to 1 alone so that a crossed pair shows up, plus a value of 2 giving the negative word. They should also check that changing an int after the call leaves the text as it was, that cia_nombre survives, and that a group handles a null list, an empty one and two links with different states. A fresh record that never gets the call must still have null texts.

@@ -2,7 +2,8 @@
  * Defines user data in four shapes: a full user record, a mini record with a subset of its fields
  * plus encontrado, a usrxcia_ link record, and a group that bundles a username with lists of link
  * records, usrdata_ rows and usrcaja_ rows. The row types those lists name are declared in
- * mod_usuarios_data.cs. None of the types has logic; every list starts null and must be assigned
+ * mod_usuarios_data.cs. The only logic is the AsignarTextos methods, which fill the ...str texts
+ * from their ints when a caller asks for it; every list starts null and must be assigned
  * before items are added.
  */
 using System.Collections.Generic;
@@ -35,11 +36,24 @@
         public int user_ciaorigen { get; set; }
         /// <summary>
         /// user_supervisorstr, user_activostr and user_adminstr are independent strings; setting
-        /// the matching int does not update them, and the reverse holds too.
+        /// the matching int does not update them, and the reverse holds too. AsignarTextos fills
+        /// them from the ints on request.
         /// </summary>
         public string user_supervisorstr { get; set; }
         public string user_activostr { get; set; }
         public string user_adminstr { get; set; }
+
+        /// <summary>
+        /// Fills the three ...str texts from their ints: textoSi when the int is 1, textoNo for any
+        /// other value. Later changes to the ints need a new call.
+        /// </summary>
+        public void AsignarTextos(string textoSi, string textoNo)
+        {
+            user_supervisorstr = user_supervisor == 1 ? textoSi : textoNo;
+            user_activostr = user_activo == 1 ? textoSi : textoNo;
+            user_adminstr = user_admin == 1 ? textoSi : textoNo;
+        }
+
         /// <summary>
         /// usrxcia_mobile starts at 0 explicitly, and the four usrxcia_notif_ ints start at 0 by
         /// default, so a fresh instance has all five at 0.
@@ -102,12 +116,22 @@
         public string usrxcia_apps { get; set; }
 
         /// <summary>
-        /// cia_nombre and the two ...str strings sit beside the matching ints but are not derived
-        /// from them inside the class.
+        /// cia_nombre and the two ...str strings sit beside the matching ints but do not follow
+        /// them. AsignarTextos fills the two ...str strings on request; cia_nombre is never derived.
         /// </summary>
         public string cia_nombre { get; set; }
         public string usrxcia_activostr { get; set; }
         public string usrxcia_adminstr { get; set; }
+
+        /// <summary>
+        /// Fills the two ...str texts from their ints: textoSi when the int is 1, textoNo for any
+        /// other value.
+        /// </summary>
+        public void AsignarTextos(string textoSi, string textoNo)
+        {
+            usrxcia_activostr = usrxcia_activo == 1 ? textoSi : textoNo;
+            usrxcia_adminstr = usrxcia_admin == 1 ? textoSi : textoNo;
+        }
         // --------------------------------------------------
         // AREA DE MODELOS END
         // --------------------------------------------------
@@ -127,5 +151,21 @@
         public List<mod_mant_usuarios_cia> mant_usuarios_cia { get; set; }
         public List<mod_mant_usuarios_data> mant_usuarios_data { get; set; }
         public List<mod_mant_usuarios_cajas> mant_usuarios_cajas { get; set; }
+
+        /// <summary>
+        /// Calls AsignarTextos on every link in mant_usuarios_cia; does nothing while that list is
+        /// null. The other two lists are not touched.
+        /// </summary>
+        public void AsignarTextosCia(string textoSi, string textoNo)
+        {
+            if (mant_usuarios_cia == null)
+            {
+                return;
+            }
+            foreach (var cia in mant_usuarios_cia)
+            {
+                cia.AsignarTextos(textoSi, textoNo);
+            }
+        }
     }
 }
